The error pane's sizing code assumes the split container always has usable room. With no height, the percentage calculation throws; with too little, setting the splitter throws and interrupts the screen refresh around it. The percentage is also wrong for panes placed side by side. We want a container that is too small to be tolerated, its splitter left alone, and the share to be correct in either orientation.

GetSplitterDistancePercent divides the splitter distance by the container's Height without checking it. When Height is 0, which can probably happen while the window is minimized or squeezed, integer division throws DivideByZeroException. It also always uses Height, although the resize code below picks Height or Width by Orientation. With the panes side by side, the two therefore disagree about what a percentage means. Command handlers elsewhere in the form refresh the screen with SetDataToUI(true), which probably reaches this calculation, so a purely cosmetic number can break an ordinary command.

The resize has its own failure. It computes a distance and assigns it to SplitterDistance whatever the room. The WinForms setter pulls a value back within the minimum pane sizes, but throws InvalidOperationException when even the corrected value is negative, meaning the container cannot hold Panel2MinSize plus the splitter bar. GetDataFromUI may already have run by then, so the exception leaves before the second andRefreshData block, and the refresh is left half done.

Both methods need the same measurement, so I want one small helper that returns the length along the axis the splitter moves on. The percentage calculation returns 0 when that length is not positive, and the resize assigns a distance only when the length is at least Panel2MinSize plus SplitterWidth. I prefer this to catching the exception around the assignment, since a catch would also hide unrelated faults and would do nothing for the division. Bailing out of the whole resize method is wrong too, because the data refresh after it should still run. Returning 0 is safe: if a caller reads it as a pane that is too small and asks for more room, the resize applies its own check and leaves the splitter alone.

Take stacked panes with Height 500 and distance 400: the result is 20 both before and after, and asking for 30 percent still sets the distance to 350. With Height 0, the present calculation throws and the new one gives 0. With Height 20, Panel2MinSize 25 and SplitterWidth 4, asking for 30 percent computes 14, which the setter corrects to -9 and rejects; under the new condition 20 is less than 29, so nothing is assigned. For side-by-side panes with Width 1000, Height 400 and distance 700, the present result is -75, while the new one is 30.

A test should pin the 500/400 case, the zero length in both orientations, the side-by-side share, and the boundary where the length equals exactly Panel2MinSize plus SplitterWidth, which must still be accepted because the setter can settle on 0 there. It should also check that a resize with andRefreshData on a container that is too small gets past the splitter step to the second refresh block. The skipped size is not remembered for later; the splitter simply keeps its position until the next resize request.

@@ -907,12 +907,27 @@
 
         #region Output Utils
         /// <summary>
-        /// Returns the share of the height below the splitter as a whole percent, using integer
-        /// division. For example, height 500 and distance 400 give 100 - 80 = 20.
+        /// Returns the container's length along the axis the splitter moves on: the height when the
+        /// panes are stacked, the width when they are side by side.
+        /// </summary>
+        private int GetSplitterAxisLength()
+        {
+            return splitContainer_TopButton_Main_and_Errors.Orientation == Orientation.Horizontal
+                ? splitContainer_TopButton_Main_and_Errors.Height
+                : splitContainer_TopButton_Main_and_Errors.Width;
+        }
+
+        /// <summary>
+        /// Returns the share of the container below or right of the splitter as a whole percent,
+        /// using integer division. For example, height 500 and distance 400 give 100 - 80 = 20.
+        /// A container without any length gives 0.
         /// </summary>
         private int GetSplitterDistancePercent()
         {
-            int v = 100 - (splitContainer_TopButton_Main_and_Errors.SplitterDistance * 100) / splitContainer_TopButton_Main_and_Errors.Height;
+            int axisLength = GetSplitterAxisLength();
+            if (axisLength <= 0) return 0;
+
+            int v = 100 - (splitContainer_TopButton_Main_and_Errors.SplitterDistance * 100) / axisLength;
             return v;
         }
 
@@ -937,15 +952,13 @@
                     GetDataFromUI();
                 }
 
-                if (splitContainer_TopButton_Main_and_Errors.Orientation == Orientation.Horizontal)
+                // SplitterDistance throws when the container cannot hold the second pane's minimum
+                // size and the splitter bar. The splitter then stays where it is.
+                int axisLength = GetSplitterAxisLength();
+                if (axisLength >= splitContainer_TopButton_Main_and_Errors.Panel2MinSize + splitContainer_TopButton_Main_and_Errors.SplitterWidth)
                 {
                     splitContainer_TopButton_Main_and_Errors.SplitterDistance =
-                        (splitContainer_TopButton_Main_and_Errors.Height * (100 - heightPercent)) / 100;
-                }
-                else
-                {
-                    splitContainer_TopButton_Main_and_Errors.SplitterDistance =
-                        (splitContainer_TopButton_Main_and_Errors.Width * (100 - heightPercent)) / 100;
+                        (axisLength * (100 - heightPercent)) / 100;
                 }
 
                 if (andRefreshData)
